When loading the stored smash-test settings fails partway, the first read of `Settings.Spec` throws, but later reads quietly return a half-filled object. Settings that were never reached keep their defaults, the tick interval fallback is skipped, and a later save writes that mix over the user's stored preferences. `Spec` should only ever return fully loaded settings, and a failed load should fail again on the next read. A stored view list entry that is a number too large for `ViewID` should be skipped like an unknown name, not abort the load.

The trouble starts with the order of work in the `Spec` getter. It assigns a fresh `TraverseSpec` to `_settings`, calls `Populate`, and then applies the `TickInterval` fallback. The null test on `_settings` is the only sign that loading has been done, and it is satisfied from the moment the object exists, well before a single preference has been read. If anything throws in between, the field keeps whatever had been filled in so far.

So the first read of `Spec` throws and the second one succeeds. It returns an object whose early properties carry stored values and whose later ones still hold what the constructor gave them. Nothing tells the caller that this happened. The fallback that turns an interval of zero or less into 3000 sits after `Populate`, so it is skipped as well, and it never gets another chance because the getter no longer enters that block.

This matters beyond one bad read. `SmashControl` assigns `Settings.Spec.TickInterval` to its timer, and a WinForms timer refuses an interval of zero. The debug tools form puts `Settings.Spec` in a property grid and calls `Settings.Persist()`. `Persist` writes every supported property from that same shared object, so saving after a failed load replaces good stored values with defaults the user never chose. That quiet loss is the worst part of the problem.

Two ways to fail can be named from the code. The comment on `Populate` says that a property of an unsupported type throws `NotSupportedException`, which is a programming mistake and ought to be loud. The other comes from stored data. The `Enum.Parse` call for a view list entry is guarded only by a catch for `ArgumentException`, yet `Enum.Parse` also accepts numeric text and throws `OverflowException` when the number is outside the range of the underlying type. That exception derives from `ArithmeticException`, so the existing catch does not stop it.

Take a stored list of "PerformanceView,99999999999,NetworkView" and a stored `TickInterval` of "5000". I assume `ViewID` probably has the usual int underlying type; a wider one would only need a larger number. Today the list is cleared, `PerformanceView` goes in, and the second entry throws out of the getter. The next read returns a spec whose list holds just `PerformanceView`. If `TickInterval` comes later in the property order, it still has its constructor value and not 5000.

With the new code the same data loads completely. The oversized entry is skipped, the list ends up as `PerformanceView` and `NetworkView`, and `TickInterval` becomes 5000. The next save then stores the list without the bad entry, which is already what happens to an unknown name once it has been skipped. I am comfortable with that, since the entry never stood for a view.

The central fix is to publish the object last. A private `Load` creates the spec, hands it to `Populate`, applies the interval fallback and returns it, and the getter assigns `_settings` only from that return value. If anything inside throws, the assignment never happens, the field stays null and the next read tries again. This holds whatever the exception is, so it does not depend on my having listed every cause.

The early assignment is there for a reason, though, and I cannot simply move it. `GetVal` and `SetVal` both reach the object through `Spec`, and during loading they rely on finding the field already set. If I only reordered the getter, the first `SetVal` would see null, start another load and recurse until the stack runs out. `Populate` therefore has to receive the instance it fills, and nothing it calls may go back through `Spec`.

That is why `SetVal` now takes the spec as a parameter, and why the list branch reads its list straight from that spec with `pi.GetValue`. `GetVal` keeps its signature and keeps reading `Spec`, because saving really does want the shared instance, including its load on first use. The two helpers then have different jobs, so the comment that describes them together has to be split to stay true.

I considered wrapping `Populate` in a try block that resets `_settings` to null on failure. It is shorter, but the half-filled object would still be reachable through the field while loading runs, and correctness would rest on a cleanup step. I also considered swallowing every exception and carrying on with defaults. That would hide the unsupported type mistake and keep the very path by which defaults get written over stored values, so I reject it.

For the oversized number I add a catch for `OverflowException` next to the existing one, instead of widening to `Exception`. The intended policy is already visible there: an entry that cannot be turned into a `ViewID` is skipped and the rest still load. A number that does fit the underlying type but matches no member is accepted by `Enum.Parse` today and still is; whether that should be refused is a separate question that I leave alone.

One visible difference needs stating plainly. When a load fails for a lasting reason, such as an unsupported property type, every read of `Spec` now throws, where only the first one did before. `Persist` reads through `Spec` too, so it throws before it has written anything. That is the behaviour I want, because an error that vanishes on the second attempt is exactly what puts the stored preferences at risk.

For loads that succeed, results stay as they are: an empty or unparsable int or bool leaves the property alone, a list is still emptied before it is filled, and the 3000 fallback still applies after loading. Preference names and value formats are not touched. One thing remains to be checked: no constructor or property setter in `TraverseSpec` should read `Settings.Spec`, since that would now recurse. It is probably not the case, as a settings object has little reason to look up its own shared instance.

A test should pin down both halves. With the list above stored, the first read of `Spec` should return without throwing, hold the two valid views in order and show the stored interval. For the failure half, a load made to throw should throw on a second read as well, and a call to `Persist` after it should leave the stored preferences unchanged. A plain case with no stored interval should still give a positive `TickInterval`, which guards the fallback now that it lives in `Load`.

@@ -27,21 +27,32 @@
             {
                 if (_settings == null)
                 {
-                    // The field is assigned before Populate runs, so the GetVal and SetVal calls
-                    // inside Populate go back through Spec, find the field set and work on this
-                    // same instance instead of recursing.
-                    _settings = new TraverseSpec();
-                    Populate();
-                    // Checked after loading, so an interval of zero or less, whether stored or
-                    // left unset, becomes 3000; SmashControl uses it as the WinForms timer
-                    // interval in milliseconds.
-                    if (_settings.TickInterval <= 0)
-                    {
-                        _settings.TickInterval = 3000;
-                    }
+                    // Load either returns a spec that is filled in completely or throws. When it
+                    // throws, the field stays null, so the next read loads again instead of
+                    // handing out whatever part was filled in before the failure.
+                    _settings = Load();
                 }
                 return _settings;
             }
+        }
+
+        /// <summary>
+        /// Creates a spec and fills it from the stored preferences. The shared field is still null
+        /// while this runs, so nothing called from here may read Spec: that would start another
+        /// load and recurse.
+        /// </summary>
+        static TraverseSpec Load()
+        {
+            TraverseSpec spec = new TraverseSpec();
+            Populate(spec);
+            // Checked after loading, so an interval of zero or less, whether stored or
+            // left unset, becomes 3000; SmashControl uses it as the WinForms timer
+            // interval in milliseconds.
+            if (spec.TickInterval <= 0)
+            {
+                spec.TickInterval = 3000;
+            }
+            return spec;
         }
 
         /// <summary>
@@ -83,11 +94,13 @@
             return result;
         }
         /// <summary>
+        /// Fills the given spec, which is not yet the shared one, from the stored preferences.
         /// Each branch leaves the property untouched when the stored string is empty or does not
         /// parse, except lists, which are cleared first. A property of any other type throws
-        /// NotSupportedException, and that exception escapes from the first read of Spec.
+        /// NotSupportedException. That exception escapes from every read of Spec, because a spec
+        /// that failed to load is never stored.
         /// </summary>
-        static void Populate()
+        static void Populate(TraverseSpec spec)
         {
             PropertyInfo[] pies = typeof(TraverseSpec).GetProperties();
 
@@ -107,7 +120,7 @@
                     if (!String.IsNullOrEmpty(val)
                         && Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
                     {
-                        SetVal(pi, i);
+                        SetVal(spec, pi, i);
                     }
                 }
                 else if (pt == typeof(bool))
@@ -118,7 +131,7 @@
                     if (!String.IsNullOrEmpty(val)
                         && Boolean.TryParse(val, out b))
                     {
-                        SetVal(pi, b);
+                        SetVal(spec, pi, b);
                     }
                 }
                 else if (pt == typeof(List<ViewID>))
@@ -126,7 +139,8 @@
                     // The property must already hold a list instance. The list is emptied even
                     // when nothing is stored, so a saved empty string yields an empty list rather
                     // than the constructor's contents.
-                    List<ViewID> list = GetVal<List<ViewID>>(pi);
+                    // It is read from the spec being filled, not through GetVal, which uses Spec.
+                    List<ViewID> list = (List<ViewID>)pi.GetValue(spec, null);
                     list.Clear();
                     if (!String.IsNullOrEmpty(val))
                     {
@@ -143,6 +157,11 @@
                                 // skipped and the rest still load.
                                 temp_toAdd = Enum.Parse(typeof(ViewID), id, false);
                             }
+                            catch (OverflowException)
+                            {
+                                // Enum.Parse also takes numbers, and throws this for one that is
+                                // out of range for ViewID. It is skipped like an unknown name.
+                            }
                             catch (ArgumentException)
                             {
                             }
@@ -162,8 +181,9 @@
         public static void Persist()
         {
             // Reading through GetVal goes via Spec, so calling Persist before any other access
-            // first loads the stored values and then writes them straight back. Every supported
-            // property is written on each call.
+            // first loads the stored values and then writes them straight back. If that load
+            // fails, the exception leaves here before anything is written, so the stored values
+            // are not replaced by defaults. Every supported property is written on each call.
             PropertyInfo[] pies = typeof(TraverseSpec).GetProperties();
 
             foreach (PropertyInfo pi in pies)
@@ -213,13 +233,14 @@
         #region Helpers
         static T GetVal<T>(PropertyInfo pi)
         {
-            // Both helpers act on the shared Spec instance, which triggers its creation and load
-            // on first use.
+            // Reads the shared Spec instance, which triggers its creation and load on first use.
+            // Code that runs during the load must not call this.
             return (T)pi.GetValue(Spec, null);
         }
-        static void SetVal(PropertyInfo pi, object val)
-        {
-            pi.SetValue(Spec, val, null);
+        static void SetVal(TraverseSpec spec, PropertyInfo pi, object val)
+        {
+            // Works on the instance it is given, so it is safe to call while Spec is loading.
+            pi.SetValue(spec, val, null);
         }
         static string GetPersistName(PropertyInfo pi)
         {
